When all outside IMs are set to be equal, only the first unit's article-number option is filled. The options of the other units keep whatever articles and device type they received earlier, so after a change of device type or of modules they can still offer articles that no longer fit. In equal mode every outside unit should offer the same list, namely the articles all of them can take, marked with the current device type. If no article suits all units, every option should end up empty. Behaviour for units that are not set equal must stay as it is.

In equal mode the present code does the hard part correctly and then stops too early. `SetAvailableValues` builds one candidate list per pair, intersects them all, and hands the result to the single-pair overload for `unitImPairsList.First()` only. The comment beside that call says so openly: the options of the other pairs keep their earlier values. Nothing in that branch touches them again.

Those earlier values are the problem. The options of the second and later units hold whatever was written the last time this action reached them, probably while the units were still configured separately. The single-pair overload also records the device type on the option's properties, so a skipped option keeps a stale `DeviceType` as well as a stale list. Any reader of that property would then take the old device type for the current one.

A concrete case makes this visible. Say there are two units, equal mode is on, and both options were last filled for a device type X with the articles P and Q. The user now picks device type Y, for which the first unit's filters give {A,B,C} and the second unit's give {B,C,D}. Under the present lines the first option becomes B, C with device type Y, while the second still offers P, Q and still carries X. Under the new lines both options offer B, C and both carry Y.

The three-list example already in the comments behaves the same way. {A,B,C}, {B,C,D} and {C,B} intersect to B then C, in the first list's order. Today only the first of the three options receives that; afterwards all three do. The intersection itself is right and I leave its rule and its order alone. What changes is who receives it.

I consider emptying the other options instead of filling them. That removes the stale articles, but it leaves units that are declared equal with different contents, one with a list and the rest with none. If something else copies the first unit's choice to its siblings, which is probable but has to be checked, it would then be pushing a value into an option that does not offer it. Writing the same list everywhere says what equal mode means, and the intersection guarantees that each article in it passes every unit's own filters.

I also consider giving each unit its own filtered list in equal mode. That cures the staleness, but it lets the second unit offer D in the example above, which the first unit cannot take. The intersection exists to prevent exactly that, so it has to be the list each option sees.

Sending one result to several options raises a question of evaluation. `GetAvailableValues` returns a chain of lazy filters, and an `Intersect` on top of them is lazy too. The existing `ToList` collects the sequences into an outer list, but each inner sequence is still evaluated on enumeration, so the comment about not re-running the filters promises more than the call delivers. Passed to every option as it stands, the intersection would run all the filters again for each write, and product-service calls with them.

So `GetSharedAvailableValues` finishes with a `ToList` on the intersected strings themselves. The filters are evaluated before the first option is written, and every option receives the same finished result. That also means a write to one option cannot influence what the next one gets, whatever the filters happen to read from the model. I add a sentence to the summary of `GetAvailableValues` so the laziness is not overlooked by the next caller with more than one target.

The calculation and the writing become two small methods. `GetSharedAvailableValues` answers which articles all the units can take, and `SetSharedAvailableValues` hands that answer to every pair through the existing single-pair overload. Reusing that overload matters, because it is the place where the device type is stored next to the list, so the second half of the stale state is repaired without separate handling.

Since equal mode now goes through the pairs twice, once to compute and once to write, I turn them into a list in `Execute` and let the two methods take an `IList<UnitImPair>`. The equal branch already makes such a list for itself, so this only moves it up a level. Both passes then certainly work on the same pairs, and `SetAvailableValues` shrinks to a choice between the two modes.

The edge cases are few. With no pairs, the shared method returns an empty list before it calls `First`, and the writing loop has nothing to visit, so nothing is written, just as the early return ensures now. With a single pair, `Skip(1)` is empty and the aggregate returns the seed, so that unit's own list comes through without any `Intersect`. With lists that have nothing in common, such as {A} and {B}, the first option is emptied today while the second keeps its old content; afterwards both are emptied.

That last case is a change users can notice, and I think it is the honest result: no article fits all units, so none of them should claim to offer one. The other noticeable effect concerns selections. Filling an option probably also settles its selected value, so a later unit whose selected article drops out of the shared list would lose it. That follows from the purpose of the fix, but it is worth confirming how the selection behaves when the current article is still in the new list.

Little else has to move. The class is constructed by the plant configuration factory with just the service, and the constructor is not involved. The mode for units that differ still has its own branch after the `else`, which I do not alter, so each of those options goes on getting its own list. The header comment, however, states that only the first pair's option gets the intersection, which would become false, so it has to be reworded.

A test should set up at least two outside units in equal mode with filter results that overlap only partly, fill the later option beforehand with foreign articles and another device type, and run the action. It should check that both options hold the intersection in the first list's order and that both carry the current device type. Further cases should pin the empty intersection emptying every option, the single unit keeping its full list, and an empty set of pairs passing without an exception. A run with equal mode off should confirm that units still get separate lists.

@@ -3,8 +3,8 @@
  * filters, or empties the option when no outside periphery device type is selected.
  * GetAvailableValues starts from the IMs that match the selected device and network type. It then
  * narrows them by the Et200Al connection or by Profisafe, then by the failsafe selection, then by
- * AS-interface modules. When all outside IMs are equal, only the first pair's option gets the
- * intersection of all results. Otherwise each option gets its own list.
+ * AS-interface modules. When all outside IMs are equal, every pair's option gets the same list,
+ * the intersection of all results. Otherwise each option gets its own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +56,7 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var unitImPairs = StructureHelper.GetUnitImPairsOutside(model);
+            var unitImPairs = StructureHelper.GetUnitImPairsOutside(model).ToList();
             if (StructureHelper.HasPeripheryOutsideDeviceType(model))
             {
                 SetAvailableValues(model, unitImPairs);
@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Each filter wraps the previous result in a lazy Where, so no product-service call runs
-        /// until the list is enumerated; device and network type are re-read for every pair.
+        /// until the list is enumerated; device and network type are re-read for every pair. A result
+        /// that goes to more than one option has to be materialised first, or the filters run again
+        /// for each option.
         /// </summary>
         private IEnumerable<string> GetAvailableValues(IGraph model, UnitImPair unitImPair)
         {
@@ -135,33 +137,40 @@
             return FilterByAsInterface(model, unitImPair, filteredByFailsafe);
         }
 
+        /// <summary>
+        /// Intersects the lists of all pairs into the one list that every unit can take, in the
+        /// first list's order. For example, {A,B,C}, {B,C,D} and {C,B} give B then C. With one
+        /// pair, Skip(1) is empty and the first list is used unchanged; no pairs give an empty list.
+        /// </summary>
+        private IList<string> GetSharedAvailableValues(IGraph model, IList<UnitImPair> unitImPairs)
+        {
+            if (unitImPairs.Count == 0)
+            {
+                return new List<string>();
+            }
+            var sharedMlfbs = unitImPairs.Skip(1).Aggregate(
+                GetAvailableValues(model, unitImPairs.First()),
+                (aggregator, unitImPair) => aggregator.Intersect(GetAvailableValues(model, unitImPair)));
+            // Materialised because the result is written to several options: the filters are
+            // evaluated here, before the first write, and not again for each option.
+            return sharedMlfbs.ToList();
+        }
+
         private bool IsAsInterface(ModuleRowData moduleRowData)
         {
             return moduleRowData.ModuleCount > 0 && ServiceWrapper.IsMemberOfArticleGroup(moduleRowData.Mlfb,
                        ArticleProperties.Values.ArticleGroup.AsInterface);
         }
 
-        private void SetAvailableValues(IGraph model, IEnumerable<UnitImPair> unitImPairs)
+        /// <summary>
+        /// Writes the option of every pair in both modes: one shared list when all outside IMs are
+        /// equal, otherwise a separate list for each pair.
+        /// </summary>
+        private void SetAvailableValues(IGraph model, IList<UnitImPair> unitImPairs)
         {
             if (StructureHelper.AreAllOutsideImsEqual(model))
             {
-                var unitImPairsList = unitImPairs.ToList();
-                if (unitImPairsList.Count == 0)
-                {
-                    return;
-                }
-                // Materialised so that First and Skip below do not re-run the filters; with no
-                // pairs, nothing is written.
-                var imMlfbsList = unitImPairsList.Select(unitImPair => GetAvailableValues(model, unitImPair))
-                    .ToList();
-                // Seeds with the first list and intersects the rest into it. For example, {A,B,C},
-                // {B,C,D} and {C,B} give B then C, in the first list's order. With one pair,
-                // Skip(1) is empty and the first list is used unchanged.
-                var intersectedMlfbs =
-                    imMlfbsList.Skip(1).Aggregate(imMlfbsList.First(), (aggregator, next) => aggregator.Intersect(next));
-                // Only the first pair's option is written; the options of the other pairs keep
-                // their earlier values.
-                SetAvailableValues(model, unitImPairsList.First(), intersectedMlfbs);
+                SetSharedAvailableValues(model, unitImPairs);
             }
             else
             {
@@ -181,6 +190,20 @@
             imMlfbOption.Properties[StructureHelper.NodeNames.DeviceType] = deviceType;
         }
 
+        /// <summary>
+        /// Writes the shared list and the current device type to the option of every pair, so that
+        /// no unit keeps articles or a device type from an earlier selection. When no article suits
+        /// all units, every option is emptied; with no pairs, nothing is written.
+        /// </summary>
+        private void SetSharedAvailableValues(IGraph model, IList<UnitImPair> unitImPairs)
+        {
+            var sharedMlfbs = GetSharedAvailableValues(model, unitImPairs);
+            foreach (var unitImPair in unitImPairs)
+            {
+                SetAvailableValues(model, unitImPair, sharedMlfbs);
+            }
+        }
+
         private bool SupportsBaSend(string mlfb)
         {
             return !ServiceWrapper.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.ImBasic) &&
